The server tests only cover the happy path of each dialog, and narrowly. Adding a server always ticks the production box, so nothing checks that an unticked box is saved as non-production. Nothing checks that a new server shows in the running tree before a restart. Closing either dialog without confirming is never tried. The removal test never shows that other servers survive. It also leaves 127.0.0.1 configured when an assertion fails, which breaks the test that expects no servers. I want these cases covered, and every test to clean up whatever servers it configures.

Today `FillAddServer` is the single way the tests fill in the Add Server dialog. It writes the server name, user and password, picks authentication index 1 and presses Add. It always sets `chk_Production` to true. `AddedServerIsSavedAndThereAfterARestart` then asserts `saved.IsProductionServer` is true. That assertion cannot tell the flag being copied from the checkbox apart from the flag defaulting to true, or being stored true whatever the user chose. A server added with the box unticked is never exercised.

The same test adds localhost in a first form and looks for it only in a second, fresh `MainForm`. Inside the first `using` block it just calls `tree.AddServer()` and leaves. So the test proves the server reaches the settings file and is loaded again at start. It does not prove that the running tree gains the node, or that the add-server banner gives way to the tree view once a server exists. A user sees that behaviour first, and it is the part most likely to regress without a restart hiding it.

The removal test configures only 127.0.0.1 and removes it. `Assert.DoesNotContain("127.0.0.1", TreeServers(tree))` and the settings checks would still pass if `RemoveServer` wiped every server. "Removes the chosen server" is the claim in its name, so the test needs a second server that has to stay. That test also has no `finally`. If `Assert.True(told)` or any later assertion fails, 127.0.0.1 stays in `CommonSettings.Default`. `MistakesGetTheirMessageAndAddNothing` ends with `Assert.Empty(CommonSettings.Default.Servers)`, so one failure would cascade into three more. The header comment already states the rule for localhost. The removal test simply does not follow it.

Lastly, no test closes a dialog without confirming. The Mistakes theory closes the Add Server dialog, but only after an error message, so adding nothing there is explained by the error. A plain close of the Add Server dialog, or of the Remove Server dialog, has to leave the configuration alone. For removal, `RemovedServers` must not fire either. Those are the cancel paths a user takes most often.

For the production flag I keep the three-argument `FillAddServer` with exactly its current meaning. It forwards to a new four-argument form with `production` set to true. Other test classes call `OpenMainForm` and use `Password` from this class, and `FillAddServer` is internal, so keeping the old signature and behaviour means nothing elsewhere changes. The four-argument form sets `chk_Production.Checked = production` and is otherwise identical. I prefer this to a second near-copy of the dialog handler, because the field names stay in one place. The comments explain that renaming a designer field breaks these tests, so duplicating those names would double the breakage.

`AddedServerIsSavedAndThereAfterARestart` becomes a theory over `production` with true and false. With true, the dialog gets a ticked box, and both the saved file and `CommonSettings.Default` must report `IsProductionServer` true, as today. With false, the box is unticked, and both must report false. Checking the live settings as well as the file mirrors what the removal test already does ("both the live settings and the saved file"). `Assert.Single(question)`, the `IsLinux` check and the restart check stay in both cases. The `finally` that removes localhost runs for each case, so the second case starts clean.

For the immediate appearance in the tree I wrap the first form's body in braces. After `tree.AddServer()` returns I wait with `Gui.WaitFor` until the banner is hidden and `TreeServers(tree)` contains "localhost". I use a wait, not a bare assert, because `OpenMainForm` itself waits on the tree's worker. That suggests the tree may fill asynchronously, and a bare assert could race with it. `tree` here is a local of the lambda passed to `Gui.Run`, not an out parameter, so the inner lambda may capture it once `OpenMainForm` has assigned it. The `Gui.Press` handler for the analysis prompt is still passed after `FillAddServer`, in the same order as before.

For cleanup I add a small helper that takes server names and removes each one that `CommonSettings.Default.ServerExists` still reports. The guard matters. In the removal test the server is normally gone by the time `finally` runs, and I do not want cleanup to depend on how `RemoveServer` treats an unknown name. The helper is only for servers a test configures directly. The existing `finally` in the add test stays as it is.

The removal test now adds localhost next to 127.0.0.1, and its whole run and check sequence moves into `try`. Inside the form, after `tree.RemoveServer("127.0.0.1")`, the tree must not contain 127.0.0.1 and must still contain localhost. Afterwards `told` must be true. `ServerExists` must be false for 127.0.0.1 and true for localhost. The settings file must lack 127.0.0.1 and still list localhost. The `finally` removes both names. Take 127.0.0.1 chosen with localhost beside it. Today's lines would accept an empty tree and empty settings after removal. The new lines accept only a tree and settings that still hold localhost.

The new test for closing the Remove Server dialog configures 127.0.0.1, subscribes to `RemovedServers` and calls `tree.RemoveServer("127.0.0.1")`. Its handler closes the dialog with `d.Close()` instead of clicking Remove. The tree must still contain 127.0.0.1, `told` must stay false, and `ServerExists` must still be true. Closing rather than searching for a Cancel button follows the Mistakes theory, which closes its dialog the same way, and it avoids depending on a button caption the file never uses. I check only the live settings here. Whether adding through `CommonSettings.Default` writes the file at once is not something the file relies on elsewhere, and I would still have to check it before asserting on the file.

The new test for closing the Add Server dialog opens the form, calls `tree.AddServer()` and gives a single handler that closes the dialog. The banner must still be visible, and `CommonSettings.Default.Servers` must be empty. No analysis-prompt handler is passed, because none is expected. Passing a `Gui.Press` that never fires could itself fail, depending on how `Gui.Run` treats unused handlers. This case differs from the Mistakes theory in that no message box appears. So it pins down that a plain close adds nothing without an error to explain it.

The header comment says only that a test adding localhost removes it in finally. After this work every test that configures a server cleans up in finally, so I widen that sentence to match. The summary on `FillAddServer` gets a word about the production flag, and the existing comment on the saved-settings check now also names the live settings.

Edge cases are mostly about ordering between tests. The cleanup helper tolerates names that are already gone. The theory's false case relies on the same localhost cleanup as the true case. The bystander localhost in the removal test is removed in its `finally`, so the add test's `Single(s => s.InstanceName == "localhost")` never finds two entries. No check is loosened. The one changed assertion, `Assert.True(saved.IsProductionServer)`, becomes `Assert.Equal(production, ...)`, and for the true case that is the same check.

@@ -3,8 +3,9 @@
  * find controls, read private fields by name and answer dialogs as they open. OpenMainForm is the
  * shared entry point: it shows the form and polls until the server tree has finished loading.
  * FillAddServer returns a handler that Gui.Run applies when an AddServerDialog appears. Settings
- * are checked both in CommonSettings.Default and by loading the saved settings file. A test that
- * adds localhost removes it in finally, since another test expects no servers to be configured.
+ * are checked both in CommonSettings.Default and by loading the saved settings file. Every test that
+ * configures a server removes it again in finally, since another test expects no servers to be
+ * configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,15 +55,31 @@
                       .SelectMany(r => r.Nodes.OfType<ServerNode>()).Select(n => n.GetInstanceName());
         }
 
-        /// <summary>Fills the Add Server dialog and presses Add.</summary>
+        /// <summary>Removes each named server that is still configured, so later tests start without it.</summary>
+        internal static void RemoveConfigured(params string[] servers)
+        {
+            foreach (string server in servers)
+            {
+                if (CommonSettings.Default.ServerExists(server))
+                    CommonSettings.Default.RemoveServer(server);
+            }
+        }
+
+        /// <summary>Fills the Add Server dialog for a production server and presses Add.</summary>
         internal static Gui.Handler FillAddServer(string server, string user, string password)
+        {
+            return FillAddServer(server, user, password, true);
+        }
+
+        /// <summary>Fills the Add Server dialog, with the production flag as given, and presses Add.</summary>
+        internal static Gui.Handler FillAddServer(string server, string user, string password, bool production)
         {
             return Gui.On<AddServerDialog>(d =>
             {
                 // Controls are reached through their private field names, so renaming a designer
                 // field breaks these tests.
                 Gui.Field<ComboBox>(d, "comboServerName").Text = server;
-                Gui.Field<CheckBox>(d, "chk_Production").Checked = true;
+                Gui.Field<CheckBox>(d, "chk_Production").Checked = production;
                 // Authentication choice at index 1 is the one used together with the user name and
                 // password set below.
                 Gui.Field<ComboBox>(d, "comboAuthentication").SelectedIndex = 1;
@@ -88,8 +105,10 @@
             });
         }
 
-        [Fact]
-        public void AddedServerIsSavedAndThereAfterARestart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddedServerIsSavedAndThereAfterARestart(bool production)
         {
             // Collects the text of each analysis prompt that Gui.Press answered with No.
             var question = new List<string>();
@@ -99,15 +118,22 @@
                 {
                     ServerTree tree;
                     using (OpenMainForm(out tree))
+                    {
                         tree.AddServer();
-                }, FillAddServer("localhost", "sa", Password), Gui.Press("No", "Would you like to perform an analysis of localhost?", question));
+                        // The new server has to appear in the running tree at once, not only after a
+                        // restart, with the add-server banner hidden.
+                        Assert.True(Gui.WaitFor(() => !Gui.Find<AddServerBanner>(tree).Visible
+                                                      && TreeServers(tree).Contains("localhost")));
+                    }
+                }, FillAddServer("localhost", "sa", Password, production), Gui.Press("No", "Would you like to perform an analysis of localhost?", question));
 
                 // Exactly one analysis prompt must have appeared for the new server.
                 Assert.Single(question);
                 // Loading the settings file, not only the in-memory default, shows the server was
-                // saved with the production flag set in the dialog.
+                // saved with the production flag set in the dialog; the live settings must agree.
                 var saved = PersistenceManager.Load<CommonSettings>(CommonSettings.FileName).Servers.Single(s => s.InstanceName == "localhost");
-                Assert.True(saved.IsProductionServer);
+                Assert.Equal(production, saved.IsProductionServer);
+                Assert.Equal(production, CommonSettings.Default.Servers.Single(s => s.InstanceName == "localhost").IsProductionServer);
                 Assert.False(saved.IsLinux);
                 // A second, fresh MainForm has to load localhost from the saved settings into its
                 // tree.
@@ -131,26 +157,87 @@
         {
             CommonSettings.Default.AddServer(new Common.Configuration.ServerConfiguration(
                 new PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Configuration.SqlConnectionInfo("127.0.0.1", "sa", Password)));
+            // A second server that is not chosen, so only the chosen one may go.
+            CommonSettings.Default.AddServer(new Common.Configuration.ServerConfiguration(
+                new PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Configuration.SqlConnectionInfo("localhost", "sa", Password)));
             bool told = false;
+            try
+            {
+                Gui.Run(() =>
+                {
+                    ServerTree tree;
+                    using (OpenMainForm(out tree))
+                    {
+                        // told is only checked after Gui.Run returns, so the RemovedServers event has
+                        // to fire during RemoveServer.
+                        tree.RemovedServers += (s, e) => told = true;
+                        // Opens RemoveServerDialog, which the handler passed to Gui.Run confirms by
+                        // clicking its Remove button.
+                        tree.RemoveServer("127.0.0.1");
+                        Assert.DoesNotContain("127.0.0.1", TreeServers(tree));
+                        Assert.Contains("localhost", TreeServers(tree));
+                    }
+                }, Gui.On<RemoveServerDialog>(d => Gui.All(d).OfType<Button>().First(b => b.Text == "Remove").PerformClick()));
+
+                Assert.True(told);
+                // Removal must reach both the live settings and the saved file, and leave the other
+                // server in both.
+                Assert.False(CommonSettings.Default.ServerExists("127.0.0.1"));
+                Assert.True(CommonSettings.Default.ServerExists("localhost"));
+                var saved = PersistenceManager.Load<CommonSettings>(CommonSettings.FileName).Servers;
+                Assert.DoesNotContain(saved, s => s.InstanceName == "127.0.0.1");
+                Assert.Contains(saved, s => s.InstanceName == "localhost");
+            }
+            finally
+            {
+                RemoveConfigured("127.0.0.1", "localhost");
+            }
+        }
+
+        [Fact]
+        public void ClosingTheRemoveServerDialogKeepsTheServer()
+        {
+            CommonSettings.Default.AddServer(new Common.Configuration.ServerConfiguration(
+                new PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Configuration.SqlConnectionInfo("127.0.0.1", "sa", Password)));
+            bool told = false;
+            try
+            {
+                Gui.Run(() =>
+                {
+                    ServerTree tree;
+                    using (OpenMainForm(out tree))
+                    {
+                        tree.RemovedServers += (s, e) => told = true;
+                        // The handler closes the dialog without pressing Remove.
+                        tree.RemoveServer("127.0.0.1");
+                        Assert.Contains("127.0.0.1", TreeServers(tree));
+                    }
+                }, Gui.On<RemoveServerDialog>(d => d.Close()));
+
+                Assert.False(told);
+                Assert.True(CommonSettings.Default.ServerExists("127.0.0.1"));
+            }
+            finally
+            {
+                RemoveConfigured("127.0.0.1");
+            }
+        }
+
+        [Fact]
+        public void ClosingTheAddServerDialogAddsNothing()
+        {
             Gui.Run(() =>
             {
                 ServerTree tree;
                 using (OpenMainForm(out tree))
                 {
-                    // told is only checked after Gui.Run returns, so the RemovedServers event has
-                    // to fire during RemoveServer.
-                    tree.RemovedServers += (s, e) => told = true;
-                    // Opens RemoveServerDialog, which the handler passed to Gui.Run confirms by
-                    // clicking its Remove button.
-                    tree.RemoveServer("127.0.0.1");
-                    Assert.DoesNotContain("127.0.0.1", TreeServers(tree));
+                    tree.AddServer();
+                    // With no server added the banner stays in place of the tree.
+                    Assert.True(Gui.Find<AddServerBanner>(tree).Visible);
                 }
-            }, Gui.On<RemoveServerDialog>(d => Gui.All(d).OfType<Button>().First(b => b.Text == "Remove").PerformClick()));
-
-            Assert.True(told);
-            // Removal must reach both the live settings and the saved file.
-            Assert.False(CommonSettings.Default.ServerExists("127.0.0.1"));
-            Assert.DoesNotContain(PersistenceManager.Load<CommonSettings>(CommonSettings.FileName).Servers, s => s.InstanceName == "127.0.0.1");
+            }, Gui.On<AddServerDialog>(d => d.Close()));
+
+            Assert.Empty(CommonSettings.Default.Servers);
         }
 
         [Theory]
